Pig births are unreliable. The spawn timer is rounded down to a whole second, so births come noticeably sooner than `bornRate` promises. For example, with `bornRate` 4, a birth at 21.7 s allows the next one just after 25 s.

The spawn point is also whichever girl the tag lookup happens to return. If she is in mid-air, no birth happens, even when other girls are standing on the ground. The timer still moves on, so that whole period is lost.

Births should be spaced by the real `bornRate`. They should use any girl who is on the ground. When no girl has landed yet, the birth should wait rather than be skipped. The inspector value `nextBorn` must keep working as the delay before the first birth.

`Born` runs every frame from `Update`. It compares `Time.time` against `nextBorn`, which is an `int`. When the time has passed, it tries to spawn a pig and then sets `nextBorn = (int) (Time.time + bornRate)`. The comment above the check admits the rounding: an attempt at 21.7 gives 25. The claim on the line before it, "at most once every bornRate seconds", is therefore false.

With `bornRate` 4, the attempt at 21.7 stores 25. The next attempt fires on the first frame after 25.0, about 3.3 seconds later instead of 4. The gap shrinks by the fractional part of the attempt time, so it wanders between roughly three and four seconds depending on frame timing. The pace of the game is set by this interval, so this is a real defect rather than a cosmetic one.

The second weakness is the choice of spawn point. The code asks `GameObject.FindWithTag("girl")` for one girl and reads her `CharacterController`. It only spawns if `character.isGrounded`.

`FindWithTag` gives no useful guarantee about which girl comes back. If that one is bouncing or falling, the whole attempt does nothing, even if three other girls are on the ground. The timer then advances unconditionally, which is exactly what the "timer advances even when nothing was spawned" comment describes. A single airborne girl can cost a full `bornRate` period, and this can repeat.

For the timing, I don't want to change the type of the public `nextBorn` field. It is the value designers set in the inspector, 20 by default, as the delay before the first birth, and scene data may hold other values for it. Instead I keep a private float, `nextBornTime`. `Start` seeds it from `nextBorn`, and `Born` compares against it and schedules with `Time.time + bornRate` without any cast.

The first attempt therefore still comes once `Time.time` exceeds 20, the same as today. Every later one is exactly `bornRate` after the attempt that scheduled it. I keep writing the truncated value back into `nextBorn` so the public field still shows the whole second of the next attempt. `Born` no longer reads it after `Start`.

For the spawn point, `Update` already calls `FindGameObjectsWithTag("girl")` every frame just to count the girls. I keep that array in a private field and take `girlListNum` from its length, so the count and everything the HUD and game-over check see stay the same.

A new private helper walks that array. It skips entries that are null or lack a controller, and considers only grounded girls. It picks one of them uniformly at random, using single-pass reservoir selection: the k-th grounded girl replaces the current choice when `UnityEngine.Random.Range(0, k)` returns 0. With an int range that call yields 0 exactly one time in k. The first grounded girl is always taken, the second with chance one half, and so on, which leaves every grounded girl equally likely.

I prefer random over "first grounded girl". Always taking the first would pile every birth onto the same pig, roughly as the current lookup tends to do. The helper also sets `character` to the chosen controller, so that field keeps meaning what it meant before.

When a boy and a girl exist but nobody is grounded, `Born` now returns before touching the timer. The next frame tries again, so the birth happens on the first frame a girl lands rather than one period later.

When there is no pair at all, the timer still advances as before. That only happens at game over, where nothing can spawn anyway. I rewrite the comments on the check, the pair test and the timer line so they describe the new rules. The comment about the spawn offset stays true because the position is still taken from `bornPoint`.

Some edge cases matter. If girls exist but none carries a `CharacterController`, today's code would throw on `character.isGrounded`. The new code instead waits frame after frame without spawning. That is no worse, and such pigs are probably always built from the same prefab with a controller.

A girl destroyed with `Destroy` earlier in the same frame is not skipped by the null test, because Unity delays the destruction until after the current Update loop. `girlList` is always filled by `Update` before `Born` runs, so the helper never sees it unset. `gameOver`, `GetGameOver` and `SetGameOver` are untouched, so the camera and sky scripts that poll the flag behave exactly as now.

A test should pin these behaviours down. With `bornRate` 4 and an attempt at 21.7, the next attempt must not fire at 25.1 but must fire after 25.7. With two girls, one airborne and one grounded, the birth must appear above the grounded one. With every girl airborne, no birth happens and `nextBornTime` stays put until one lands, then the birth fires on that frame. And with the default `nextBorn` of 20, nothing spawns before 20 seconds.

@@ -6,6 +6,9 @@
 {
 	public int bornRate = 4;
 	public int nextBorn = 20;
+	// Exact time of the next birth attempt. Kept as float so the interval is not cut short by
+	// rounding; it starts from nextBorn.
+	private float nextBornTime;
 	public GameObject girlPrefab;
 	public GameObject boyPrefab;
 	public GameObject bornSmoke;
@@ -16,6 +19,7 @@
 	public int copyPositionY = 4;
 	public int smokeZ = 5;
 	private int girlListNum;
+	private GameObject[] girlList;
 	private int boyListNum;
 	public SpriteText girlNum;
 	public SpriteText boyNum;
@@ -35,6 +39,9 @@
 
 	public void Start()
 	{
+		// nextBorn is the delay before the first birth attempt.
+		nextBornTime = nextBorn;
+
 		// adint2 counts game overs across sessions. The key is created as 0 on the first run.
 		if (PlayerPrefs.HasKey("adint2") == true)
 			adint2 = PlayerPrefs.GetInt("adint2");
@@ -44,7 +51,8 @@
 
 	public void Update()
 	{
-		girlListNum = GameObject.FindGameObjectsWithTag("girl").Length;
+		girlList = GameObject.FindGameObjectsWithTag("girl");
+		girlListNum = girlList.Length;
 		boyListNum = GameObject.FindGameObjectsWithTag("boy").Length;
 		boyText = boyListNum.ToString();
 		boyNum.Text = boyText;
@@ -60,20 +68,19 @@
 
 	public void Born()
 	{
-		// Spawns at most once every bornRate seconds. nextBorn is truncated, so Time.time 21.7
-		// gives 25.
-		if (Time.time > nextBorn)
+		// Spawns at most once every bornRate seconds. The time is kept exact, so an attempt at
+		// Time.time 21.7 schedules the next one for 25.7.
+		if (Time.time > nextBornTime)
 		{
 			totalNum = girlListNum + boyListNum;
 
-			// Needs at least one boy and one girl. The spawn point is whichever girl FindWithTag
-			// returns, and only while she is grounded.
+			// Needs at least one boy and one girl. The spawn point is a grounded girl picked at
+			// random, so one girl in mid-air does not block the birth.
 			if (girlListNum > 0 && boyListNum > 0)
 			{
-				bornPoint = GameObject.FindWithTag("girl");
-				character = (CharacterController) bornPoint.GetComponent(typeof(CharacterController));
+				bornPoint = FindGroundedGirl();
 
-				if (character.isGrounded)
+				if (bornPoint != null)
 				{
 					int i = UnityEngine.Random.Range(0, 2);
 
@@ -89,11 +96,46 @@
 					UnityEngine.Object.Instantiate(bornSmoke, smokePosition, Quaternion.identity);
 					UnityEngine.Object.Instantiate(copyObject, nowPosition, Quaternion.identity);
 				}
+				else
+				{
+					// No girl is on the ground this frame. Keep the timer where it is and try again
+					// on a later frame instead of losing the whole bornRate period.
+					return;
+				}
 			}
 
-			// The timer advances even when nothing was spawned.
-			nextBorn = (int) (Time.time + bornRate);
+			// The timer restarts after a birth, or when there is no pair to spawn from.
+			nextBornTime = Time.time + bornRate;
+			nextBorn = (int) nextBornTime;
 		}
+	}
+
+	// Picks one grounded girl at random from this frame's girls and stores her controller in
+	// character. Returns null when no girl is grounded. Every grounded girl has the same chance.
+	private GameObject FindGroundedGirl()
+	{
+		GameObject chosen = null;
+		int groundedCount = 0;
+
+		for (int n = 0; n < girlList.Length; n++)
+		{
+			GameObject girl = girlList[n];
+			if (girl == null)
+				continue;
+
+			CharacterController controller = (CharacterController) girl.GetComponent(typeof(CharacterController));
+			if (controller == null || !controller.isGrounded)
+				continue;
+
+			groundedCount++;
+			if (UnityEngine.Random.Range(0, groundedCount) == 0)
+			{
+				chosen = girl;
+				character = controller;
+			}
+		}
+
+		return chosen;
 	}
 
 	public void SetGameOver()
